On mobile, every card attribute color comes out white, even when the color asset holds an entry for it. Designers need to choose, per attribute, which configured colors also apply on mobile, so important ones stay distinguishable there. Existing assets must look the same as today.

GetColorForAttribute asks GameRoot.IsMobile() first and returns Color.white straight away, so on mobile the colorMapping list is never read. An entry only carries an attribute and a color, which leaves a designer no way to say that a particular color should survive on mobile. The rule lives entirely in code, although the rest of the choice is data in the asset.

I put the decision on the entry itself, as a bool named useColorOnMobile that is off by default. One switch for the whole asset would be smaller, but it would force all attributes to white or none. A second color per entry would be more flexible, but entries already saved have no value for it, and I would have to be sure what they load with. A bool that is false when absent gives exactly today's result for them.

The lookup has to run on mobile too, so the early return goes away and the platform result is kept in a local. The first entry for an attribute still wins: if that entry is not marked, mobile gets white, even if a later duplicate is marked. An attribute without an entry must still give white on mobile rather than defaultColor, so the final return needs the same distinction. The comments about mobile and unmatched attributes have to follow.

Take an attribute whose entry holds Color.red. On mobile the present code returns Color.white; the new code returns Color.white while the flag is off and Color.red once it is on. Off mobile both return Color.red, whatever the flag says. With no entry and a defaultColor of Color.gray, both give white on mobile and gray elsewhere. A test should pin down those cases, plus two entries for one attribute where only the second is marked, which stays white on mobile.

@@ -36,23 +36,20 @@
 
         public Color GetColorForAttribute(RivalsCardAttribute attribute)
         {
-            // On mobile every attribute maps to white, whatever the list holds.
-            if (GameRoot.IsMobile())
-            {
-                return Color.white;
-            }
+            // On mobile an attribute maps to white unless its entry is marked for use there.
+            bool isMobile = GameRoot.IsMobile();
 
             // Linear scan where the first entry for an attribute wins; unmatched attributes get
-            // defaultColor.
+            // white on mobile and defaultColor elsewhere.
             foreach (var entry in colorMapping)
             {
                 if (entry.attribute.Equals(attribute))
                 {
-                    return entry.color;
+                    return isMobile && !entry.useColorOnMobile ? Color.white : entry.color;
                 }
             }
 
-            return defaultColor;
+            return isMobile ? Color.white : defaultColor;
         }
 
         public Color GetColorFromHighlightType(RivalsHighlightType type)
@@ -98,6 +95,9 @@
     {
         public RivalsCardAttribute attribute;
         public Color color;
+
+        [Tooltip("Use this color on mobile too. When off, the attribute is white on mobile.")]
+        public bool useColorOnMobile = false;
     }
 
     [System.Serializable]
